There is no way to start a new layout plan from an existing one. A client has to read the plan and post it back, inventing new Ids for every group and warehouse and rewriting each warehouse's group reference by hand, because Ids sent in the body are kept as they are.

Please let users copy a stored plan with POST /api/Planos/{id}/duplicar. The copy needs its own Ids, the same layout and grouping, and an optional nombre, defaulting to the source name plus " (copia)". Unknown plans answer 404. Creating, reading and updating plans must behave as today.

The controller covers the life of a single plan, but it offers nothing for the common step of starting a layout from one that already exists. The only route today is to read a plan and send the result to Create, and the way child Ids are treated makes that harder than it looks.

The cause sits in AddGrupos and AddAlmacenes. AddGrupos gives a group a new Guid only when its Id is empty, and otherwise keeps the one it received so that the warehouses' Fk_grupo values stay valid. AddAlmacenes copies Fk_grupo as sent. Both rules are right for a replacing PUT, where identity should survive, and both work against someone who wants a second, independent plan.

Take plan 7, called "Nave 1", with one group whose Id is G1 and one warehouse whose Fk_grupo is G1. If a client posts the body it has just read, the new plan's group is staged with Id G1 again. That row already exists under plan 7, so the insert probably fails on the primary key and the client gets a conflict.

If the client blanks the group Id instead, the group would get a fresh Guid, but the warehouse still says G1. ValidateAggregate matches Fk_grupo against the groups in the payload, and the existing tests on Create expect a message beginning with the warehouse and its Fk_grupo for such a body. The client is therefore left to generate Guids for every group and carry them over to every warehouse itself, which is work the server can do reliably in one place.

I want an action that takes the Id of a stored plan and answers with the new one. It reads the source through ReloadDto, which already returns null for a missing plan, so the 404 comes for free. It then builds a payload with fresh Ids and hands it to the same insertion path that Create uses.

That path is the part worth sharing. After validation, Create checks the warehouse codes and then opens a transaction that saves the header, the groups and the warehouses in order. Writing that sequence a second time would invite the two copies to drift apart, so I let Create end by calling InsertarPlano, and the existing statements become the body of that method. Create still validates first and still runs the same steps in the same order, so its answers do not change.

The alternative the code suggests is to teach AddGrupos and AddAlmacenes to regenerate Ids through a flag. I prefer not to: those helpers also serve Update, where keeping Ids is the whole point, and a flag would put two opposite meanings in one loop. Building a complete payload beforehand, in CopiarComoNuevo, leaves the staging code alone and keeps the renaming of Ids in one small static function.

The heart of that function is a dictionary from each old group Id to a new Guid. Groups take their new Id from it and warehouses look up their Fk_grupo in it, so both sides agree. For plan 7, G1 maps to some G2; the copied group has Id G2, the copied warehouse has Fk_grupo G2 and its own new Id, and plan 7 keeps G1. A warehouse with no group stays without one. A reference that matches no group of the source becomes null too, since carrying the old value over would tie the copy to something outside itself.

For the name, a missing or blank nombre gives the source name plus a suffix, so "Nave 1" becomes "Nave 1 (copia)", while passing "Nave 2" stores exactly "Nave 2". I do not number repeated copies: two calls without a name both yield "Nave 1 (copia)". If the name column has a length limit, a very long source name could overflow with the suffix; the database would probably refuse it, and the caller can get round that by sending a shorter nombre.

The copy keeps Fk_centro. It is tempting to accept another centre as well, but the warehouse codes in the plan probably belong to the centre of the source, and moving them silently would produce a layout that makes no sense. That deserves its own decision, so I leave it out. Activo is copied too, which means that duplicating an inactive plan gives an inactive copy.

I deliberately keep the warehouse code check for copies. If A1 has since disappeared from the warehouse table, duplicating answers 422 just as posting that code would, before anything is written. I do not run ValidateAggregate again, because a stored plan passed it when it was created or replaced and the copy only changes Ids in a consistent way; the name is never blank unless the stored one already is, and even then the suffix is there.

Lienzo_config, Decorativos and the Extra value of each warehouse travel unchanged as opaque text. If any of them holds group or warehouse Ids inside, those would still name the source's children. Nothing here interprets that text, so I do not rewrite it, but it still has to be checked with whoever maintains the plan editor. The audit fields and the plan Id are left out of the payload, since a new plan should carry its own creator and date, not those of the source.

Several comments need to follow the change. The note on AddGrupos speaks of the client's Id, which is no longer the only origin; the one on AddAlmacenes credits only ValidateAggregate for correct group references; and the notes around ReloadDto list its users and say that only GetById turns null into a 404. The file overview and the class summary should mention the new operation as well.

A test should duplicate a plan with two groups and three warehouses, one of them ungrouped, and check that no child Id is shared with the source, that each warehouse lands in the group with the same name as before, and that the source reads back unchanged. Smaller cases should pin the default and the explicit name, the 404 for an unknown Id and the 422 for a vanished warehouse code. The current checks on Create's validation messages should pass untouched, because validation still comes before any database work. A relational test database is preferable for the success cases, since the insertion depends on a real transaction.

@@ -1,11 +1,12 @@
 /*
  * Exposes an authorized REST API over warehouse layout plans, where each plan row owns child rows
  * for groups and placed warehouses. The listing endpoint filters, sorts and pages with projected
- * counts. Single reads and the Create, Update and Patch responses go through ReloadDto, which
- * reloads the plan with both child collections untracked and maps it with MapToDto. Create and
- * Update validate the payload in memory with ValidateAggregate and then check warehouse codes
+ * counts. Single reads and the Create, Duplicar, Update and Patch responses go through ReloadDto,
+ * which reloads the plan with both child collections untracked and maps it with MapToDto. Create
+ * and Update validate the payload in memory with ValidateAggregate and then check warehouse codes
  * against the database. Only after that do they open a transaction that saves the header, the
- * groups and the warehouses in that order, while Patch touches header fields only.
+ * groups and the warehouses in that order, while Patch touches header fields only. Duplicar turns
+ * a stored plan into a payload with fresh child Ids and inserts it through the same path as Create.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -21,6 +22,9 @@
     ///
     /// Los POST y PUT persisten el agregado completo: plano + grupos + almacenes en una
     /// transaccion atomica. Si el plano principal falla, no se escribe ni grupos ni almacenes.
+    ///
+    /// Duplicar crea un plano nuevo a partir de uno guardado: mismo contenido, pero con Ids
+    /// propios para grupos y almacenes. El plano de origen no se modifica.
     /// </summary>
     [ApiController]
     [Authorize]
@@ -160,6 +164,37 @@
             var validation = ValidateAggregate(dto);
             if (validation is not null) return validation;
 
+            return await InsertarPlano(dto);
+        }
+
+        // ===================================================================
+        // POST /api/Planos/{id}/duplicar?nombre=
+        // ===================================================================
+        [HttpPost("{id:int}/duplicar")]
+        public async Task<ActionResult<PlanoDto>> Duplicar(int id, [FromQuery] string? nombre = null)
+        {
+            // The source is read untracked and only serves as a template; it is never written.
+            var origen = await ReloadDto(id);
+            if (origen is null) return NotFound();
+
+            // A missing or blank nombre falls back to the source name plus a suffix, e.g.
+            // "Nave 1" becomes "Nave 1 (copia)"; any other value is stored as sent.
+            var nombreCopia = string.IsNullOrWhiteSpace(nombre)
+                ? $"{origen.Nombre} (copia)"
+                : nombre;
+
+            // ValidateAggregate is not repeated here: the stored plan went through it when it was
+            // written, and the copy changes Ids consistently. Warehouse codes are checked again,
+            // because they may have disappeared from Almacenes since then.
+            return await InsertarPlano(CopiarComoNuevo(origen, nombreCopia));
+        }
+
+        /// <summary>
+        /// Inserts the aggregate as a new plan and answers 201 with the stored result. Shared by
+        /// Create and Duplicar; the Id and audit fields of the payload are ignored.
+        /// </summary>
+        private async Task<ActionResult<PlanoDto>> InsertarPlano(PlanoDto dto)
+        {
             // Null or empty Fk_almacen codes are skipped, so only filled codes must exist in
             // Almacenes; a missing one answers 422 before anything is written.
             var (almOk, almErr) = await VerifyAlmacenesExisten(dto.Almacenes.Select(a => a.Fk_almacen));
@@ -445,8 +480,60 @@
         }
 
         /// <summary>
+        /// Builds the payload of a new plan out of a stored one: same header, canvas and layout,
+        /// but with the given name and a fresh Id for every group and warehouse. The plan Id and
+        /// the audit fields are left unset, since InsertarPlano assigns its own.
+        /// </summary>
+        private static PlanoDto CopiarComoNuevo(PlanoDto origen, string nombre)
+        {
+            // Maps each source group Id to the Id of its copy, so that groups and the warehouses
+            // pointing at them are renamed in step.
+            var nuevosIds = origen.Grupos.ToDictionary(g => g.Id, _ => Guid.NewGuid());
+
+            return new PlanoDto
+            {
+                Nombre = nombre,
+                Fk_centro = origen.Fk_centro,
+                Descripcion = origen.Descripcion,
+                Activo = origen.Activo,
+                Schema_version = origen.Schema_version,
+                // Both JSON texts are copied verbatim, without looking inside.
+                Lienzo_config = origen.Lienzo_config,
+                Decorativos = origen.Decorativos,
+                Grupos = origen.Grupos
+                    .Select(g => new PlanoGrupoDto
+                    {
+                        Id = nuevosIds[g.Id],
+                        Nombre = g.Nombre,
+                        Articulo_esperado = g.Articulo_esperado,
+                        Lote_esperado = g.Lote_esperado,
+                        Orden = g.Orden,
+                    }).ToList(),
+                Almacenes = origen.Almacenes
+                    .Select(a => new PlanoAlmacenDto
+                    {
+                        Id = Guid.NewGuid(),
+                        Fk_almacen = a.Fk_almacen,
+                        // Ungrouped warehouses stay ungrouped, and a reference to a group outside
+                        // the source plan is dropped rather than carried into the copy.
+                        Fk_grupo = a.Fk_grupo.HasValue && nuevosIds.TryGetValue(a.Fk_grupo.Value, out var nuevoId)
+                            ? nuevoId
+                            : (Guid?)null,
+                        Forma = a.Forma,
+                        X = a.X,
+                        Y = a.Y,
+                        Ancho = a.Ancho,
+                        Alto = a.Alto,
+                        Rotacion = a.Rotacion,
+                        Etiqueta = a.Etiqueta,
+                        Extra = a.Extra,
+                    }).ToList(),
+            };
+        }
+
+        /// <summary>
         /// Only stages group entities on the context, and the caller's SaveChangesAsync writes
-        /// them. An empty Id gets a new Guid, otherwise the client's Id is kept so that warehouse
+        /// them. An empty Id gets a new Guid, otherwise the received Id is kept so that warehouse
         /// Fk_grupo references stay valid.
         /// </summary>
         private void AddGrupos(int planoId, IEnumerable<PlanoGrupoDto> grupos)
@@ -467,7 +554,8 @@
 
         /// <summary>
         /// Same staging pattern as AddGrupos; Fk_grupo is copied as sent, so it relies on
-        /// ValidateAggregate having matched it to a payload group.
+        /// ValidateAggregate having matched it to a payload group, or on CopiarComoNuevo having
+        /// pointed it at the copied group.
         /// </summary>
         private void AddAlmacenes(int planoId, IEnumerable<PlanoAlmacenDto> almacenes)
         {
@@ -493,7 +581,7 @@
 
         /// <summary>
         /// Recarga el agregado completo (sin tracking) y lo mapea a PlanoDto.
-        /// Se reusa en GetById/Create/Update/Patch.
+        /// Se reusa en GetById/Create/Duplicar/Update/Patch; en Duplicar tambien lee el origen.
         /// </summary>
         private async Task<PlanoDto?> ReloadDto(int id)
         {
@@ -505,7 +593,7 @@
                 .Include(x => x.Planos_Almacenes)
                 .FirstOrDefaultAsync(x => x.Id == id);
 
-            // Null signals a missing plan; GetById maps it to 404.
+            // Null signals a missing plan; GetById and Duplicar map it to 404.
             return planoDb is null ? null : MapToDto(planoDb);
         }
 
